The ship-list test only checks one unlock pattern: Greek_Scout and Nina, which are exactly the ships that come right after Etruscan in the shop, plus the case where all six are unlocked. Code that assumes unlocks always form a prefix of the shop order would still pass. It could, for example, start the locked list at the count of unlocked ships, or split the lists by position. I want the menu tests to also cover unlock sets with gaps, including a single late ship and a single remaining locked ship. The goal is to pin down that both lists keep the shop order whatever is unlocked.

The existing `UnlockedShipsComeFromThePrefsAndTheRestAreLockedInShopOrder` test works like this. It sets `IsNinaUnlocked` and `IsGreekScoutlUnlocked` on the live `ShipStats`, reloads `MainMenu` and runs three seconds. It then expects `UnlockedShips` to be Etruscan, Greek_Scout, Nina. Next it walks the locked ships with `ShowLockedShips`, `CurrentLockedShipName` and `ClickNextLockedShip`, and expects Chinese_Junk, Hms_Surprise, Black_Pearl. The second half unlocks the rest and checks that there are six unlocked ships and that `ShopShips` is no longer interactable.

Between them, those two assertions imply the shop order: Etruscan, Greek_Scout, Nina, Chinese_Junk, Hms_Surprise, Black_Pearl. The chosen unlock set is the first three entries of that order, and that is the weakness. A `ShipStats` that builds the locked list by skipping the first `UnlockedShips.Count` entries of the shop order would pass. So would one that appends unlocked ships in flag order, since the flags are set in a convenient order. Neither test ever leaves a locked ship between two unlocked ones.

Here is a concrete input. Unlock Greek_Scout and Hms_Surprise only. The unlocked list should be Etruscan, Greek_Scout, Hms_Surprise, and the locked cycle should be Nina, Chinese_Junk, Black_Pearl. The "skip the first count" shortcut would instead give Chinese_Junk, Hms_Surprise, Black_Pearl. That list shows a ship the player already owns and hides Nina. The current test cannot tell these two apart. A second input: unlock only Black_Pearl. The unlocked list should be Etruscan, Black_Pearl, and the locked cycle should be Greek_Scout, Nina, Chinese_Junk, Hms_Surprise. That is four steps, which the fixed-size loop of three in the existing test would never reach.

I want one parameterised case rather than more hand-written facts. xUnit is already imported, so a `[Theory]` whose `InlineData` lists the ships to unlock as a `params string[]` reads naturally. Each row is one unlock set. The expectations follow from one class-level array of the shop order in the same spelling the existing assertions use. The expected locked ships are the shop order without Etruscan and without anything unlocked. The expected unlocked ships are the shop order minus that locked set. `Except` keeps the order of the first sequence, so the expectation is in shop order by construction. This keeps each row to a single line. It also makes the rule explicit: both lists are filtered views of the same order, whatever the gaps.

I also considered copying the existing test's structure with literal expected arrays for each case. That repeats the same twelve lines per pattern and makes it easy to write an expectation that does not match the shop order. The shared array avoids that. It also documents the order the existing literals already assume.

Setting flags by ship name needs a small helper that maps the names used in the rows onto the five `Is…Unlocked` properties the file already touches. That includes the odd `IsGreekScoutlUnlocked` spelling, which must stay as it is. An unknown name should fail loudly, not silently unlock nothing, so the helper throws an `ArgumentException` from its default branch. That needs `using System;` at the top. Etruscan has no flag and is always unlocked, so it is not a valid row entry.

The rows I want are these. Greek_Scout with Hms_Surprise gives interleaved gaps. Black_Pearl alone gives one late unlock and the longest locked cycle. Nina with Black_Pearl leaves gaps at the front and in the middle. Greek_Scout, Nina, Chinese_Junk and Hms_Surprise leave exactly one locked ship, Black_Pearl, so the cycle is one step long. None of the rows unlocks everything, so each case can also assert that `ShopShips.interactable` stays true. That mirrors the first half of the existing test. The all-six case, where the shop closes, is already covered.

The walk over locked ships copies the existing loop. It reads `CurrentLockedShipName` before `ClickNextLockedShip` advances, so the array holds the cycle from the first locked ship onward. It takes exactly as many steps as there are expected locked ships. I deliberately do not read one step past the end. Nothing in the existing lines says whether the cycle wraps or stops, and guessing would pin down behaviour nobody has specified.

Each case starts with `Game.Start("MainMenu", 0)`, as the existing ship test does. That probably gives a clean save, so flags from an earlier row cannot leak into the next one. The existing test relies on the same thing for its own first reload. The case sets the flags on the live `ShipStats`, then calls `Engine.LoadScene("MainMenu")` and `Game.Run(3)` before reading the lists. That way it checks what survives the reload, not just in-memory state. It also asserts that `TrenutniBrod` is still Etruscan and that `Engine.Errors` is empty, like the existing ship test.

The header comment of the file says it covers ShipStats' locked and unlocked ship lists. I will extend it to say those lists are checked for any unlock set, so a reader knows where the gap cases live. Nothing in the existing tests is loosened or rewritten. The SecurePlayerPrefs test and the upgrade-price test stay exactly as they are. The new array and helper are private to the test class, so no other file depends on them.

@@ -1,4 +1,6 @@
-// The menu's rules: SecurePlayerPrefs with Crypt, upgrade prices, ShipStats' locked and unlocked ship lists.
+// The menu's rules: SecurePlayerPrefs with Crypt, upgrade prices, ShipStats' locked and unlocked ship lists
+// for any set of unlocked ships.
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -6,6 +8,9 @@
 
 public class MenuRuleTests
 {
+    // The ship shop's order, which both the unlocked list and the locked cycle follow.
+    static readonly string[] ShopOrder = { "Etruscan", "Greek_Scout", "Nina", "Chinese_Junk", "Hms_Surprise", "Black_Pearl" };
+
     [Fact]
     public void SecurePrefsRoundTripAndReadTamperedOrForeignValuesAsZero()
     {
@@ -95,4 +100,47 @@
         Assert.False(One<ShipStats>().ShopShips.interactable);
         Assert.Empty(Engine.Errors);
     }
+
+    [Theory]
+    [InlineData("Greek_Scout", "Hms_Surprise")]
+    [InlineData("Black_Pearl")]
+    [InlineData("Nina", "Black_Pearl")]
+    [InlineData("Greek_Scout", "Nina", "Chinese_Junk", "Hms_Surprise")]
+    public void AnyUnlockSetSplitsTheShopOrderIntoUnlockedAndLockedShips(params string[] unlocked)
+    {
+        Game.Start("MainMenu", 0);
+        ShipStats shipStats = One<ShipStats>();
+        // The unlocks need not be a prefix of the shop order: ships left between them must stay
+        // locked, and both lists keep the shop order after the reload.
+        foreach (string ship in unlocked)
+            Unlock(shipStats, ship);
+        Engine.LoadScene("MainMenu");
+        Game.Run(3);
+        shipStats = One<ShipStats>();
+        string[] expectedLocked = ShopOrder.Where(ship => ship != "Etruscan" && !unlocked.Contains(ship)).ToArray();
+        Assert.Equal(ShopOrder.Except(expectedLocked), shipStats.UnlockedShips);
+        Assert.Equal("Etruscan", shipStats.TrenutniBrod);
+        shipStats.ShowLockedShips();
+        string[] seen = new string[expectedLocked.Length];
+        // As above, the current locked ship is read before ClickNextLockedShip advances.
+        for (int i = 0; i < seen.Length; i++, shipStats.ClickNextLockedShip())
+            seen[i] = shipStats.CurrentLockedShipName;
+        Assert.Equal(expectedLocked, seen);
+        // Some ships are still locked, so the ship shop button stays interactable.
+        Assert.True(shipStats.ShopShips.interactable);
+        Assert.Empty(Engine.Errors);
+    }
+
+    static void Unlock(ShipStats shipStats, string ship)
+    {
+        switch (ship)
+        {
+            case "Greek_Scout": shipStats.IsGreekScoutlUnlocked = true; break;
+            case "Nina": shipStats.IsNinaUnlocked = true; break;
+            case "Chinese_Junk": shipStats.IsChineseJunkUnlocked = true; break;
+            case "Hms_Surprise": shipStats.IsHMSSurpriseUnlocked = true; break;
+            case "Black_Pearl": shipStats.IsBlackPearlUnlocked = true; break;
+            default: throw new ArgumentException("Unknown ship " + ship, nameof(ship));
+        }
+    }
 }
